The lock list in a PVP battle moves as one block. After a shuffle the title and the locks already broken slide in again with the fresh ones, so the player cannot tell which locks changed. A lock that has just been broken looks the same as one broken turns ago.

Make the list show what changed. At battle start the locks should follow the title in one after another. On a shuffle only the replaced locks should arrive that way, while the title and broken locks stay still. A newly broken lock should show gold and fade to the usual green within about a second. Lock rules, counts, sounds and the tap area stay as they are.

The list has exactly one piece of motion state, `lerper`. `DrawCriticals` adds `lerper.Value` to the X of `ListLocation` once, and the title and every lock line are then drawn from that same `Location`, with only Y advancing. Whatever moves the list therefore moves all of it, and the drawing code has no means of moving one line differently from its neighbour.

That is fine at the start of a battle, when everything really is new. It is wrong for `ShuffleCriticals`, which carefully skips the broken locks when it replaces entries and then restarts the shared slide anyway. The data says that only some lines changed, while the screen says that all of them did. The shuffle comes from a purchase pop-up, so this is the moment when the player most wants to see what was obtained.

Breaking a lock has the opposite problem. `CheckTurn` sets `Broken` and raises `CritcalsEarned`, and from the next draw the line is simply green with the broken text. Nothing records that it happened just now, so a lock broken this turn and one broken three turns ago are drawn identically.

Both gaps have one cause: the state belongs to the list when it should belong to the line. I give each line a small private object, `LockLine`, holding its `Critical`, its own `LerpHandler_Float`, the time it still waits before sliding, and the strength of its highlight. The alternative that fits the present shape is a few more arrays running parallel to `criticals`, but then a shuffle has to reset the same index in each of them, and forgetting one leaves a stale slide on a new lock. Replacing one object resets everything together. I also prefer this to putting the timers on `Critical`, which is asked here about quests and descriptions and has no need to know about screen movement.

For the stagger, a line counts down `Wait` and calls `SetLerp` only when the countdown ends. I reuse exactly the arguments the list already passes, `true, 0, -400, 1f`, so each line moves the way the block moves today. While a line waits it is not drawn at all. That matters because a handler which has not been started probably reports zero, and drawing it would flash the line at its resting place before it jumps away to slide in.

The wait is a one-based position multiplied by `LineStagger`, so even the first line has a positive wait and every line starts through the same branch. At battle start the title leaves immediately and the four locks follow at 0.15, 0.3, 0.45 and 0.6. I treat `DeltaTime` as seconds, which is probably right for this game loop but still has to be checked; if it were milliseconds, the stagger and the highlight would both be over within a frame.

Take a shuffle with the first and third locks broken. Under the present lines, entries 1 and 3 get new locks and the shared slide restarts, so at a moment when `lerper.Value` is -400 the title and all four lines sit at X = -380. Under the new lines, entries 1 and 3 become fresh `LockLine` objects with waits of 0.15 and 0.3, because the position counts replaced locks and not array indexes. Entries 0 and 2 keep their objects and their finished slides, and the title stays put because the shuffle no longer touches `lerper`. Counting replacements also avoids an odd pause when only the last lock is left: it waits 0.15, not 0.6.

For the highlight, `CheckTurn` sets `Flash` to 1 on the line it breaks, and the line's update brings it down to zero with `DeltaTime`. The draw blends from the existing green towards `Color.Goldenrod`, the colour the title already uses, by that amount. At `Flash` 1 the line is gold, at 0.5 it is halfway, and at 0 it is exactly `new Color(.2f, .8f, .2f)`, as it is now. I clamp with `MathHelper.Max` so that a long frame cannot push the value below zero. Starting from white would be weaker, since an unbroken lock is white and the first frames would look like no change.

The awkward overlap is a lock broken while its line is still waiting. `CheckTurn` works on the lock itself and never looks at `Wait`, so the break counts as it does today. The highlight does not decay during the wait, since the update returns early, so the line arrives already gold and then fades. That seems the right result to me: the player still gets to see the news. Shuffling during a highlight is harmless as well, because broken lines are kept and go on fading.

The tap area needs care because it takes its height from the number of locks. I switch it to the length of the new array, which has the same `CriticalTarget` entries, so the rectangle is the same size and does not depend on whether lines have arrived. The state check and the move to `ActivateShuffle_PurchaseSetUp` are untouched, and both sounds still play once per start or shuffle, not once per line.

Nothing outside should need to follow. Other code reads `CritcalsEarned` and `CriticalTarget`, calls `CheckTurn` and reaches `ShuffleCriticals` through `Current`, and all of those keep their names, signatures and meaning. The return value of `CheckTurn` and its increment per broken lock are unchanged, so the checks for an opened crate get the same answers.

A test should pin down the line bookkeeping more than the pixels. After a shuffle, broken entries should be the same objects with no wait, and the replaced ones should have waits rising by 0.15 in list order. Stepping the update past a line's wait should leave `Wait` at or below zero, and a break followed by a full second of updates should leave `Flash` at exactly zero. The slide is best judged by eye, with a shuffle after one or two locks are broken.

@@ -18,23 +18,53 @@
         /// </summary>
         internal static PVP_Critical_Manager Current;
 
-        Critical[] criticals = new Critical[0];
+        /// <summary>
+        /// One line of the list: its lock, its own slide onto the screen and its highlight when broken.
+        /// </summary>
+        class LockLine
+        {
+            public Critical Lock = new Critical();
+            public LerpHandler_Float Slide = new LerpHandler_Float();
+            /// <summary>Seconds until the line starts to slide in; it is not drawn before that.</summary>
+            public float Wait;
+            /// <summary>1 when the lock has just been broken, fading to 0.</summary>
+            public float Flash;
+
+            public void Update(float DeltaTime)
+            {
+                if (Wait > 0)
+                {
+                    Wait -= DeltaTime;
+                    if (Wait > 0)
+                    {
+                        return;
+                    }
+                    Slide.SetLerp(true, 0, -400, 1f);
+                }
+                Slide.UpdateLerpHandler(DeltaTime);
+                Flash = MathHelper.Max(0, Flash - DeltaTime);
+            }
+        }
+
+        LockLine[] lines = new LockLine[0];
+        // Slides the title only; each lock line has its own.
         LerpHandler_Float lerper = new LerpHandler_Float();
         static readonly Vector2 ListLocation = new Vector2(20, 110);
         const float LineHeight = 32;
+        const float LineStagger = .15f;
 
         /// <summary>
-        /// New locks for a new battle, slid onto the screen once the dungeon intro is done.
+        /// New locks for a new battle, slid onto the screen one by one once the dungeon intro is done.
         /// </summary>
         public void BeginCiticals_CycleAllonToSCreenAFterDungeonIntroSetUp()
         {
             Current = this;
             CriticalTarget = 4;
             CritcalsEarned = 0;
-            criticals = new Critical[CriticalTarget];
-            for (int i = 0; i < criticals.Length; i++)
+            lines = new LockLine[CriticalTarget];
+            for (int i = 0; i < lines.Length; i++)
             {
-                criticals[i] = new Critical();
+                lines[i] = new LockLine { Wait = (i + 1) * LineStagger };
             }
             lerper.SetLerp(true, 0, -400, 1f);
             Game1.PlaySpecificSoundEffect(SoundEffectType.PVP_CycleCritical);
@@ -45,14 +75,15 @@
         /// </summary>
         internal void ShuffleCriticals()
         {
-            for (int i = 0; i < criticals.Length; i++)
+            int Replaced = 0;
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (!criticals[i].Broken)
+                if (!lines[i].Lock.Broken)
                 {
-                    criticals[i] = new Critical();
+                    Replaced++;
+                    lines[i] = new LockLine { Wait = Replaced * LineStagger };
                 }
             }
-            lerper.SetLerp(true, 0, -400, 1f);
             Game1.PlaySpecificSoundEffect(SoundEffectType.PVP_CycleCritical);
         }
 
@@ -62,11 +93,12 @@
         internal bool CheckTurn(int AttackValue, bool FailedTurn)
         {
             bool broke = false;
-            foreach (Critical critical in criticals)
+            foreach (LockLine line in lines)
             {
-                if (!critical.Broken && critical.IsMetBy(AttackValue, FailedTurn))
+                if (!line.Lock.Broken && line.Lock.IsMetBy(AttackValue, FailedTurn))
                 {
-                    critical.Broken = true;
+                    line.Lock.Broken = true;
+                    line.Flash = 1;
                     CritcalsEarned++;
                     broke = true;
                 }
@@ -77,9 +109,13 @@
         public void UpdateCriticals(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            foreach (LockLine line in lines)
+            {
+                line.Update(DeltaTime);
+            }
             if (Game1.gameroundstate == GameRoundState.PlayerDiceRolling && CritcalsEarned < CriticalTarget)
             {
-                Rectangle ListArea = new Rectangle((int)ListLocation.X, (int)ListLocation.Y, 300, (int)(LineHeight * (criticals.Length + 1)));
+                Rectangle ListArea = new Rectangle((int)ListLocation.X, (int)ListLocation.Y, 300, (int)(LineHeight * (lines.Length + 1)));
                 for (int i = 0; i < MultiTouchTapArray.Length; i++)
                 {
                     if (ListArea.Contains(MultiTouchTapArray[i]))
@@ -95,11 +131,18 @@
         {
             Vector2 Location = ListLocation + new Vector2(lerper.Value, 0);
             TextFunctions.DrawTextWithDropShadow(AllGameText.PVPCritManager_Locks + " " + CritcalsEarned + "/" + CriticalTarget, 3, Location, Color.Goldenrod, 1, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes);
-            for (int i = 0; i < criticals.Length; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
                 Location.Y += LineHeight;
-                string Line = criticals[i].Broken ? AllGameText.Critical_LockBreak + " " + AllGameText.Critical_Broken : criticals[i].Description();
-                TextFunctions.DrawTextWithDropShadow(Line, 2.5f, Location, criticals[i].Broken ? new Color(.2f, .8f, .2f) : Color.White, 1, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes);
+                if (lines[i].Wait > 0)
+                {
+                    continue;
+                }
+                Critical critical = lines[i].Lock;
+                Location.X = ListLocation.X + lines[i].Slide.Value;
+                string Line = critical.Broken ? AllGameText.Critical_LockBreak + " " + AllGameText.Critical_Broken : critical.Description();
+                Color LineColor = critical.Broken ? Color.Lerp(new Color(.2f, .8f, .2f), Color.Goldenrod, lines[i].Flash) : Color.White;
+                TextFunctions.DrawTextWithDropShadow(Line, 2.5f, Location, LineColor, 1, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes);
             }
         }
     }
